The error entity marks single fields as invalid but cannot say whether anything is invalid at all. A caller has to check the flags one by one, and a forgotten flag lets bad input through. Give callers one answer covering every flag, leaving existing flags and their notifications unchanged.

The class stores one bool per input field, and the constructor sets them to false, ending with xmht_no. Nothing combines them, so code that wants to stop on invalid input must name each flag itself. The bill of lading view model creates a fresh hytdErrorEntity and then sets tdh or fj_name to true, so a flag can be raised in more than one place. A caller that tests only tdh misses a record where only fj_name is wrong, and the same gap opens again whenever a flag is added.

I put the answer in this class because it owns the flags. HasAnyError joins all of them with a logical or, reading the public properties. A separate bool or counter maintained by the setters would be more state to keep in step, and a repeated assignment of true could throw a counter off. I make it a method, not a property, because a property invites binding, and a bound value would go stale unless every setter also announced it. The method raises nothing, and its comment says to call it again after flags change.

On a new instance every flag is false, so HasAnyError gives false. With only fj_name set to true, a check of tdh alone gives false today and the problem goes unnoticed, while HasAnyError gives true. If fj_name then goes back to false, the next call gives false again, since nothing is remembered between calls.

The risk is a flag missing from the expression, because the compiler does not complain. The comment above xmht_no already tells whoever adds a flag to reset it in the constructor, so I extend it to mention the new method, and I correct the header, which says no checks live here. A test should set each flag alone on a new instance and expect true, and expect false for an untouched instance and after clearing the only set flag. Callers that should block a save still have to call the method themselves.

@@ -3,8 +3,8 @@
  * listeners whenever it is assigned. Every setter writes its private backing field and then calls
  * RaisePropertyChanged, inherited from ElraDor.Helper.ObservableObject, passing the property's own
  * name as a string literal. The constructor assigns false to every flag through these setters, so
- * a new instance starts fully cleared. No checks or rules live here; the code that reads or sets
- * the flags decides what a true value means.
+ * a new instance starts fully cleared. HasAnyError tells whether any flag is set; no other check
+ * or rule lives here, and the code that sets the flags decides when one becomes true.
  */
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
 {
@@ -343,8 +343,8 @@
         }
 
         /// <summary>
-        /// When adding a new flag, copy this pattern and also reset the flag in the constructor, so
-        /// every instance begins with all flags false.
+        /// When adding a new flag, copy this pattern, reset the flag in the constructor so every
+        /// instance begins with all flags false, and include it in HasAnyError so it is counted.
         /// </summary>
         private bool _xmht_no;
         public bool xmht_no
@@ -400,5 +400,18 @@
             // rest of the program starts from.
             xmht_no = false;
         }
+
+        /// <summary>
+        /// Returns true when at least one flag is set. It raises no notification of its own, so
+        /// call it again after the flags change.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return hytd_id || ckht_id || tdh || ht_mc || tyr || shr || shdz
+                || fhr || fhdz || cmhc || hbh || sjlgr || zhg || xhg
+                || bgs || hw_mc || hw_mz || hw_cm || hw_wxxsm || zh_date
+                || yf || cyr || jbr || jb_date || op_user || op_date
+                || tz_user || tz_date || note || fj_name || xmht_id || xmht_no;
+        }
     }
 }
